The hotkey tests spell out every key combination by hand. Building a Hotkey means three lines of field setting each time, and choosing a hotkey on the form means sending the key to the hotkey box and then clicking the set button. These steps are repeated across tests, which makes the intent hard to read. The second combination the hotkey test sets is also never checked on screen, unlike the first. Tests should state each combination once, in one line, and check what the box shows every time a hotkey is set.

Two tests make a Hotkey.Hotkey to find out whether a combination is free. StartLoadsSavedKeywordsOptionsAndHotkey builds one for Ctrl + Shift + Q and expects registering it to throw InvalidOperationException. HotkeyIsCapturedSetAndCopiesThePasswordWhenPressed builds one for Ctrl + Alt + H and expects registering it to succeed. Each time it is three statements: construct the object, assign key, assign modifier. The hotkey test also sets a hotkey twice, and each time it repeats the same pair of steps: call OnKeyDown on tb_hotkey, then PerformClick on b_setHotkey. In the first round an assertion on the box text sits between the two steps. In the second round nothing is checked, so a broken display of the new combination would go unnoticed.

I want two small private static helpers next to Type and SavedKeyword, because those two already hold the shortcuts of this class. Combination(key, modifier) returns a ready Hotkey.Hotkey. SetHotkey(form, keys) sends the keys to tb_hotkey, reads what the box shows, clicks b_setHotkey and returns the text it read. The text is read before the click on purpose. The current assertion on "Ctrl + Alt + H" runs before the button is pressed, so the helper must not depend on whatever the click does to the box. I keep the Keys.Back case outside the helper. It checks the box reading "None" without setting anything, and I don't want to change that sequence.

With the helper, the first round becomes a single assertion: Assert.Equal("Ctrl + Alt + H", SetHotkey(form, Keys.Control | Keys.Alt | Keys.H)). That gives the same check in the same order as today. The second round, SetHotkey(form, Keys.Control | Keys.Alt | Keys.J), now gets an assertion too. Given the display format the first round shows, the box should read "Ctrl + Alt + J". This adds a check, and the switch to J still happens before the old combination is registered again. That keeps the comment "a new hotkey frees the old combination" true.

For the probes, I keep the variable same in the first test so the Assert.Throws lambda still only wraps RegisterHotKey and not the construction. A throw from anywhere else therefore cannot satisfy it. In the hotkey test the old variable was used only once, so Combination(Keys.H, Control | Alt).RegisterHotKey() can be one statement. As before, it is expected simply not to throw. The hotkey is left registered exactly as it is today.

No behaviour of the form changes, and no names other files use are touched. FormTest keeps supplying Find, Call and SettingsFile as it does now. The box variable stays in the hotkey test, because the Back check still reads it directly. The WM_HOTKEY message the test sends still targets Keys.H with the Control and Alt bits, so it matches the first combination set through the helper.

@@ -31,6 +31,24 @@
             return XDocument.Load(SettingsFile).Root.Elements("keyword").FirstOrDefault(k => (String)k.Attribute("id") == keyword);
         }
 
+        private static Hotkey.Hotkey Combination(Keys key, Hotkey.ModifierKeys modifier)
+        {
+            Hotkey.Hotkey hotkey = new Hotkey.Hotkey();
+            hotkey.key = key;
+            hotkey.modifier = modifier;
+            return hotkey;
+        }
+
+        // presses the keys in the hotkey box, sets them, and returns what the box showed before setting
+        private static String SetHotkey(PasswordMaker form, Keys keys)
+        {
+            TextBox box = Find<TextBox>(form, "tb_hotkey");
+            Call(box, "OnKeyDown", new KeyEventArgs(keys));
+            String shown = box.Text;
+            Find<Button>(form, "b_setHotkey").PerformClick();
+            return shown;
+        }
+
         [Fact]
         public void StartLoadsSavedKeywordsOptionsAndHotkey()
         {
@@ -48,9 +66,7 @@
                 Assert.True(Find<CheckBox>(form, "cb_autoSaveKeyword").Checked);
                 Assert.Equal("Ctrl + Shift + Q", Find<TextBox>(form, "tb_hotkey").Text);
 
-                Hotkey.Hotkey same = new Hotkey.Hotkey();
-                same.key = Keys.Q;
-                same.modifier = Hotkey.ModifierKeys.Control | Hotkey.ModifierKeys.Shift;
+                Hotkey.Hotkey same = Combination(Keys.Q, Hotkey.ModifierKeys.Control | Hotkey.ModifierKeys.Shift);
                 Assert.Throws<InvalidOperationException>(() => same.RegisterHotKey());
             }
         }
@@ -169,9 +185,7 @@
                 TextBox box = Find<TextBox>(form, "tb_hotkey");
                 Call(box, "OnKeyDown", new KeyEventArgs(Keys.Back));
                 Assert.Equal("None", box.Text);
-                Call(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.H));
-                Assert.Equal("Ctrl + Alt + H", box.Text);
-                Find<Button>(form, "b_setHotkey").PerformClick();
+                Assert.Equal("Ctrl + Alt + H", SetHotkey(form, Keys.Control | Keys.Alt | Keys.H));
                 Assert.Equal("H", (String)SavedKeyword("default").Attribute("hotkey"));
 
                 // Windows' WM_HOTKEY for Ctrl + Alt + H, as it reaches the Hotkey's window
@@ -185,12 +199,8 @@
 
                 // a new hotkey frees the old combination
                 form.Show();
-                Call(box, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Alt | Keys.J));
-                Find<Button>(form, "b_setHotkey").PerformClick();
-                Hotkey.Hotkey old = new Hotkey.Hotkey();
-                old.key = Keys.H;
-                old.modifier = Hotkey.ModifierKeys.Control | Hotkey.ModifierKeys.Alt;
-                old.RegisterHotKey();
+                Assert.Equal("Ctrl + Alt + J", SetHotkey(form, Keys.Control | Keys.Alt | Keys.J));
+                Combination(Keys.H, Hotkey.ModifierKeys.Control | Hotkey.ModifierKeys.Alt).RegisterHotKey();
             }
         }
 
